The shipment test runs the shipment job only once, so it never shows that a second run leaves the lines already sent alone. The file's rule is that a job expected not to duplicate rows is run twice. The test should prove that a rerun adds nothing to embarque and leaves no ERP line unsent.

EmbarqueVaiAoWMSESituacaoVoltaAoERP opens esp and espw inline and calls IntegraEmbarqueWMS once. It then runs SincPedido and checks that embarque holds 3 rows. Its comment says only lines with a null dt-envio-wms are sent and each is stamped through espw. That stamp is what should keep a line from going to the WMS twice, but a single run cannot show it. If the stamp went to the wrong connection, or the job stopped filtering on the null date, the test would still see 3 rows and pass. Every other job in this file that promises no duplicates, such as IntegraWMS and GetDadosExtItNotaFisc, is run twice for exactly this reason.

To run the job twice without repeating four lines of connection handling, I give it a private helper beside IntegrarTabelas, GetDadosExtItNotaFisc and IntegProdutoSite. It opens a read-only and a writable ems2espe connection, calls the job with "sqlserver" and closes both. The test originally discards the job's result, so the helper is void and calls it as a plain statement. Reusing a single pair of connections across both runs would be less faithful, because the other helpers open fresh connections per call and the second run should read the stamps through a new connection.

With the current fixture the first run sends the three lines that have a null date. The second run finds none, so embarque stays at 3 rows, whereas a broken filter would give 6. I also assert that no ld-embarque line is left with a null dt-envio-wms after the runs. This pins that every line that was sent was also stamped, independent of how many lines the fixture starts with already stamped. The existing checks stay as they are: the third embarque row, the count of 3 and the situations written back by SincPedido. The comment moves so it explains why the second run sends nothing, and the SincPedido remark stays with its call.

@@ -54,6 +54,17 @@
             bool retorno = integrar.IntegProdutoSite(mult, "sqlserver");
             mult.FechaConexao();
             return retorno;
+        }
+
+        private void IntegraEmbarqueWMS()
+        {
+            // Lines are read through esp and dt-envio-wms is stamped through espw, because a
+            // read-only connection refuses Executa.
+            DbAcessoProgress esp = new DbAcessoProgress("ems2espe", true, true, "sqlserver");
+            DbAcessoProgress espw = new DbAcessoProgress("ems2espe", false, true, "sqlserver");
+            integrar.IntegraEmbarqueWMS(esp, espw, "sqlserver");
+            esp.FechaConexao();
+            espw.FechaConexao();
         }
 
         [Fact]
@@ -126,14 +137,13 @@
         [Fact]
         public void EmbarqueVaiAoWMSESituacaoVoltaAoERP()
         {
-            DbAcessoProgress esp = new DbAcessoProgress("ems2espe", true, true, "sqlserver");
-            DbAcessoProgress espw = new DbAcessoProgress("ems2espe", false, true, "sqlserver");
-            // Only lines with a null dt-envio-wms are sent, and each one is stamped through espw.
+            // Only lines with a null dt-envio-wms are sent, and each one is stamped through espw,
+            // so the second run finds nothing to send and embarque keeps 3 rows instead of 6.
+            IntegraEmbarqueWMS();
+            IntegraEmbarqueWMS();
+            Assert.Empty(Le("ems2espe", "SELECT * FROM PUB.\"ld-embarque\" WHERE \"dt-envio-wms\" IS NULL").Rows);
             // SincPedido then opens its own connections on the configured server and writes each
             // WMS situation back.
-            integrar.IntegraEmbarqueWMS(esp, espw, "sqlserver");
-            esp.FechaConexao();
-            espw.FechaConexao();
             Assert.True(integrar.SincPedido());
 
             Assert.Equal(new object[] { 5002, 9002, 102, "20.001", 6m, "PENDENTE" }, Le("wms", "SELECT * FROM embarque ORDER BY it_codigo").Rows[2].ItemArray);
